The automixer page model holds the state of every local input and every duck select, but offers no summary of them. To learn how many inputs are in the mix, or how many duck selects are assigned, an operator has to scan the controls one by one. We want two short read-only texts the page can bind to, Local_Input_Used_STR and DUCK_Select_Used_STR, each giving used and total, such as "3/16". Duck selects hidden for the current device must not count. Both must stay current when single entries change or a collection is replaced.

The model keeps local inputs as a collection of bool and duck selects as a collection of int, with a parallel collection of Visibility for the duck controls. Each public property returns its backing field, and each setter stores the new collection and raises a change for its own name. That is enough for a page that draws one control per entry. It gives nothing to a page that wants to say how many entries are in use, and that is the need here.

A computed string is the natural shape, because the model already names its display texts with the _STR suffix. Storing a count would mean every writer has to keep it right, and the collections are public, so writers outside this class probably exist. If the text is worked out from the collections on each read, it cannot drift from them. The only thing left to get right is telling the page when to read again.

That is where the present setters fall short. They run only when a whole collection is swapped. Writing Local_Input[2] = true goes straight to the collection, which raises its own CollectionChanged event, and the model itself stays silent. A count announced only from the setter would therefore be right at first and stale after the first entry is written. The model has to listen to the collections it holds, and that requires System.Collections.Specialized for the event types.

Listening brings one obligation: when a setter receives a different collection, the handler must leave the old one and join the new one. Otherwise the replacement is never observed, and the discarded collection keeps raising notifications for a text it no longer affects. Three setters need the same move, so I put it in one small helper, Move_Handler, instead of writing it out three times. Assigning the collection that is already held removes the handler and adds it back, which leaves exactly one subscription.

For local inputs the rule is simple: an entry is used when it is true, and the total is the length of the collection. Take sixteen entries with indices 0, 4 and 9 set to true. Today a page can bind only to the entries, and nothing in the model yields a figure for them. With the new property the text is "3/16". Setting index 4 back to false makes the collection raise its event, the handler announces the text, and the next read gives "2/16".

For duck selects the constructor seeds each entry with 0, so I take 0 as unassigned and anything else as used. Visibility matters as well. Suppose there are 48 entries, those from index 24 up are Collapsed, and indices 1 and 30 hold 2. A plain count would say 2 of 48, although the operator sees 24 controls and only one assignment among them. Skipping every entry whose visibility is not Visible gives "1/24", which matches the screen.

It follows that the duck text depends on two collections, so a change in either has to announce it. I attach the same handler to DUCK_Select and DUCK_Select_Visibility. The alternative is to raise the text once wherever the visibilities are rewritten for a new device type, which would cost fewer notifications. It would also tie correctness to one particular writer, and any other code that hides a control would leave the total wrong. A bulk rewrite now causes one notification per entry, each leading to a recount over a few dozen items at most, and I accept that cost.

The constructor fills the collections through the backing fields, so the setters never run for the initial ones. The handlers must therefore be attached there explicitly. I do it after the seeding loops, so that filling the collections stays as quiet as it is now and the first notification comes from a real later change. Device creates the model with an object initializer that only sets Parent_Dev, so that construction keeps working as written.

The setters accept null today, and I do not want the new subscription to turn that into an exception. The helper skips a missing collection on either side, and the texts read "0/0" when there is nothing to count. The duck getter also stops at the shorter of its two collections. While one has been replaced by a list of another length and the other has not yet followed, a read gives a figure for the shared part and never runs past an end.

Existing bindings should notice no difference. The three setters still store the value and raise the same property name as before, and the text's name follows it. The re-raise of Local_Input on a language change remains as it is. The new texts contain only digits and a slash, so they have nothing to translate and need no refresh at that point.

One limit deserves stating. The texts describe what the collections hold, not what a control happens to display. If a control shows a requested value offline and its binding does not write that back to the collection, the figure will not move. Whether the page binds those controls both ways still has to be checked there. Changing how the handlers treat offline input is a separate matter, and I leave it alone.

A test should pin the behaviour on a freshly built model: no used entries at first, then a single indexed write to each collection, with the matching property name raised and the text updated. It should collapse an entry that holds a nonzero duck select and expect both numbers to drop by one. It should also replace a collection, write to the new one and see the text announced, then write to the old one and see no announcement. Assigning null and reading "0/0" completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the automixer page: layout visibilities, activation and duck times,
- * duck depth and threshold, and per-channel input and duck-select collections. The constructor
+ * duck depth and threshold, and per-channel input and duck-select collections, each with a
+ * used/total text that follows it. The constructor
  * sizes the collections and subscribes to device-type and language messages. Device_Type_Change
  * then picks the layout from MVM.Current_Dev.Appid. The UI event handlers mostly follow one
  * pattern. When MainViewModel.Is_Connect is true, they send the control's requested value through
@@ -8,6 +9,7 @@
  * the page still reacts offline.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Dm48.Bean;
@@ -141,7 +143,29 @@
         public ObservableCollection<bool> Local_Input
         {
             get { return _Local_Input; }
-            set { _Local_Input = value; OnPropertyChanged("Local_Input"); }
+            set
+            {
+                Move_Handler(_Local_Input, value, Local_Input_Items_Changed);
+                _Local_Input = value;
+                OnPropertyChanged("Local_Input");
+                OnPropertyChanged("Local_Input_Used_STR");
+            }
+        }
+        /// <summary>
+        /// Used and total local inputs; for example, 3 true entries out of 16 give "3/16".
+        /// </summary>
+        public string Local_Input_Used_STR
+        {
+            get
+            {
+                int Total = _Local_Input == null ? 0 : _Local_Input.Count;
+                int Used = 0;
+                for (int i = 0; i < Total; i++)
+                {
+                    if (_Local_Input[i]) { Used++; }
+                }
+                return Used + "/" + Total;
+            }
         }
         /// <summary>
         /// The constructor seeds 48 entries, and DUCK_Select_Visibility is kept the same length so
@@ -151,13 +175,45 @@
         public ObservableCollection<int> DUCK_Select
         {
             get { return _DUCK_Select; }
-            set { _DUCK_Select = value; OnPropertyChanged("DUCK_Select"); }
+            set
+            {
+                Move_Handler(_DUCK_Select, value, DUCK_Select_Items_Changed);
+                _DUCK_Select = value;
+                OnPropertyChanged("DUCK_Select");
+                OnPropertyChanged("DUCK_Select_Used_STR");
+            }
         }
         private ObservableCollection<Visibility> _DUCK_Select_Visibility = new ObservableCollection<Visibility>();
         public ObservableCollection<Visibility> DUCK_Select_Visibility
         {
             get { return _DUCK_Select_Visibility; }
-            set { _DUCK_Select_Visibility = value; OnPropertyChanged("DUCK_Select_Visibility"); }
+            set
+            {
+                Move_Handler(_DUCK_Select_Visibility, value, DUCK_Select_Items_Changed);
+                _DUCK_Select_Visibility = value;
+                OnPropertyChanged("DUCK_Select_Visibility");
+                OnPropertyChanged("DUCK_Select_Used_STR");
+            }
+        }
+        /// <summary>
+        /// Used and total duck selects, where used means not 0. Only visible entries count, so the
+        /// text matches the controls on the page.
+        /// </summary>
+        public string DUCK_Select_Used_STR
+        {
+            get
+            {
+                if (_DUCK_Select == null || _DUCK_Select_Visibility == null) { return "0/0"; }
+                int Total = 0;
+                int Used = 0;
+                for (int i = 0; i < _DUCK_Select.Count && i < _DUCK_Select_Visibility.Count; i++)
+                {
+                    if (_DUCK_Select_Visibility[i] != Visibility.Visible) { continue; }
+                    Total++;
+                    if (_DUCK_Select[i] != 0) { Used++; }
+                }
+                return Used + "/" + Total;
+            }
         }
 
         /// <summary>
@@ -175,6 +231,10 @@
                 _DUCK_Select.Add(0);
                 _DUCK_Select_Visibility.Add(Visibility.Visible);
             }
+            // Attached only after the collections are filled, so seeding them raises nothing.
+            Move_Handler(null, _Local_Input, Local_Input_Items_Changed);
+            Move_Handler(null, _DUCK_Select, DUCK_Select_Items_Changed);
+            Move_Handler(null, _DUCK_Select_Visibility, DUCK_Select_Items_Changed);
             // Device_Type_Change reads MVM.Current_Dev, so the current device must already be set
             // when "Device_Type_Change" is sent.
             DM_Messenger_Comm.Register("Device_Type_Change", Device_Type_Change);
@@ -187,6 +247,23 @@
         void Language_Change()
         {
             OnPropertyChanged("Local_Input");
+        }
+
+        /// <summary>
+        /// Moves a handler from the replaced collection to the new one; either may be null.
+        /// </summary>
+        private static void Move_Handler(INotifyCollectionChanged Old_List, INotifyCollectionChanged New_List, NotifyCollectionChangedEventHandler Handler)
+        {
+            if (Old_List != null) { Old_List.CollectionChanged -= Handler; }
+            if (New_List != null) { New_List.CollectionChanged += Handler; }
+        }
+        private void Local_Input_Items_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Local_Input_Used_STR");
+        }
+        private void DUCK_Select_Items_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("DUCK_Select_Used_STR");
         }
 
         /// <summary>
